The lobby's building pulse copes badly with presses. When a building is pressed while another is mid-pulse, the pulsing building can be left enlarged, because only the coroutine is stopped and not its tween. After release, the pulse starts over at the first building instead of carrying on with the next one, so the first buildings get shown more often than the rest. Update also pushes a state to every building on every frame, even when nothing has changed. Presses should cleanly interrupt the pulse, and the pulse should resume in order. States should be applied only when the pressed building changes.

Today Update asks IsCheckPressedButton for the first building whose UIButton is in the Pressed state. If it finds one, it clears m_bCheckTweenScaleProcess and calls SetState on all four buildings, PRESSED for that one and UNPRESSED for the others. If it finds none, it calls SetState(NONE) on all four and, if the flag was cleared, restarts the pulse. Both branches run on every frame. While nothing is pressed, that means four SetState(NONE) calls per frame for the whole time the lobby is open.

The pulse lives in ButtonTweenScale, which keeps its position in a local nIndex starting at 0. Each cycle reads the building's TweenScale before a five-second wait. It then plays a grow from m_ButtonInitSize to 1.05 times that size over m_fTweenDuration, holds for 1.0 second, and plays the shrink back. Only after the shrink has been started does it advance and wrap the index. The pulse is stopped as a side effect of SetState with PRESSED, which per the class comment stops every coroutine on this scene.

Stopping the coroutine does not stop the TweenScale component, which keeps playing on its own. Suppose Smithy is in its one-second hold when Pub is pressed. The grow tween is already under way and runs to the end, so Smithy settles at 1.05. Nothing in this class plays the shrink after the coroutine has been stopped. The only thing that brings Smithy back is the next ResetToBeginning on its tween. SetState probably does not touch the pulse tween, but that still has to be checked.

The restart is just as crude. On release, StartCoroutineButtonTweenScale launches a fresh coroutine whose nIndex begins at 0 again. In the example, after release the user waits five seconds and then Smithy, not Pub, pulses again. Smithy stays enlarged for that whole wait, and ResetToBeginning then snaps it back to 1.0 before growing it. If the user touches the buildings often, the pulse keeps going back to Smithy and rarely reaches Store or Jewely.

I want three things. A press should cut the pulse short so the building being scaled returns to its normal size at once. The pulse position should survive a stop, so the next start carries on in order. Building states should be pushed only when the pressed building actually changes.

For the position, I move the index out of the coroutine into a field, m_nTweenScaleIndex. The question is when to advance it. If it advances at the end of the cycle, as now, a press during the hold means the cut-short building is shown again in full after release. I would rather move on. I take the building and advance the index right after the five-second wait, just before the grow starts. A press during that first wait has not shown anything yet, so the index still points at the same building, and that building pulses after release. A press at any later point leaves the index on the next building. The wrap keeps the present arithmetic: subtract m_lobbyBuilding.Count when the index reaches it, so with four buildings index 3 goes to 4 and becomes 0. The coroutine now reads the building after the wait rather than before it. Since the list never changes after Awake, that makes no difference.

To undo a cut-short pulse I need to know which building the pulse last touched. The coroutine records it in m_TweenScaleBuilding when it starts the grow. A new StopButtonTweenScale reads that field, disables the building's TweenScale so it stops animating, and sets the tween's transform back to m_ButtonInitSize. It then clears the field. I use the tween's own transform because that is the transform a TweenScale drives, which may not be the building's root. Disabling the tween is safe for later use. The next cycle calls ResetToBeginning and PlayForward, and playing a tweener in NGUI enables it again. If the press lands while the shrink is already running, snapping to the initial size only finishes early what the shrink was doing anyway.

I considered keeping the Coroutine handle and stopping it myself instead of relying on SetState. The stop-by-handle overloads depend on the engine version, and this class already accepts SetState as the way the pulse stops. So I keep that and only add the reset of the scale. Update calls StopButtonTweenScale before the SetState loop in the same frame. The coroutine cannot resume in between, because coroutines waiting on WaitForSeconds run after Update.

The call to StopButtonTweenScale sits behind m_bCheckTweenScaleProcess being true. So it runs only on the press that interrupts a running pulse, not when a press moves from one building to another while the pulse is already stopped. The flag keeps its meaning, and the release branch still restarts the pulse once and sets it back to true.

For the per-frame SetState calls, Update remembers the pressed building from the previous frame in m_PrevPressedBuilding. It returns early when the current result equals it. A separate m_bBuildingStateApplied makes the very first frame apply the NONE states anyway, so the buildings start from the same state they get today. Holding Pub down for a second now gives one round of SetState calls instead of one per frame. Sliding from Pub to Store gives a new round with Store PRESSED. Releasing gives a single round of NONE and the restart. Comparing with == on these components uses Unity's object equality, which is what the loop below already uses to match isPressed.

One difference callers would notice is that SetState is no longer called on every frame. UI_LobbyBuilding's SetState takes the scene and a state, and it is probably written as a state switch rather than something that must be refreshed each frame. Repeated NONE calls could even restart an effect every frame, which is one more reason to stop repeating them. That assumption should still be checked against its body. The restart delay stays at five seconds and the hold at one second. Both now come from readonly fields next to m_fTweenDuration instead of literals, and their values do not change.

Two examples. Under the present code, with Smithy mid-hold, pressing Pub leaves Smithy at 1.05. After release, the next pulse five seconds later is Smithy again. Under the new code, the same press snaps Smithy to Vector3.one, the index already reads 1, and five seconds after release Pub pulses. With a press during the very first five-second wait, both versions pulse Smithy after release, because nothing had been shown yet.

The comments must follow. The header comment describes per-frame state changes and a pulse that restarts, so it needs to describe the change-only updates, the cut-short reset and the resumption. The summary on m_bCheckTweenScaleProcess needs a small rewording. So does the ButtonTweenScale summary, which now has to explain when the index moves. The comment in Update that says a restarted pulse "begins again at the first building" becomes false and has to describe continuing with the next building instead.

A test should pin down four things. After a press during the hold, the pulsed building's scale equals m_ButtonInitSize and its TweenScale is disabled. After release, the next pulsed building is the one after it, with wrap from Jewely to Smithy. A press during the first wait gives the same building again. And a press held over many frames produces exactly one SetState per building until the pressed building changes.

@@ -1,9 +1,13 @@
 /*
  * Lobby screen that wires the menu buttons and four building buttons, shows the local player's
  * name and level, and pulses one building at a time. Update polls every frame for a pressed
- * building. The pressed building switches to PRESSED, which stops every coroutine on this scene,
- * including the pulse, and the others switch to UNPRESSED. When nothing is pressed, every building
- * returns to NONE and the pulse is restarted once, tracked by m_bCheckTweenScaleProcess.
+ * building, but only changes building states when the pressed building differs from the one seen
+ * on the previous frame. When a press interrupts the pulse, the building it was scaling snaps
+ * back to its initial size. The pressed building switches to PRESSED, which stops every coroutine
+ * on this scene, including the pulse, and the others switch to UNPRESSED. When nothing is pressed
+ * any more, every building returns to NONE and the pulse is restarted once, tracked by
+ * m_bCheckTweenScaleProcess. A restarted pulse continues with the building after the last one it
+ * started scaling instead of going back to the first building.
  */
 using UnityEngine;
 using System.Collections ;
@@ -14,13 +18,36 @@
 	private List<UI_LobbyBuilding> m_lobbyBuilding = new List<UI_LobbyBuilding>();
 
 	/// <summary>
-	/// True while the pulse coroutine is believed to be running. Update clears it on a press and
-	/// uses it to restart the pulse only once after release.
+	/// True while the pulse coroutine is believed to be running. Update clears it when a press
+	/// cuts the pulse short and uses it to restart the pulse only once after release.
 	/// </summary>
 	private bool m_bCheckTweenScaleProcess = true;
 	private readonly float  m_fTweenScaleSize = 1.05f;
 	private Vector3 m_ButtonInitSize = Vector3.one;
 	private readonly float m_fTweenDuration = 1.0f;
+	private readonly float m_fTweenDelay = 5.0f;
+	private readonly float m_fTweenHoldTime = 1.0f;
+
+	/// <summary>
+	/// Index of the next building the pulse scales. It lives outside the coroutine so that it
+	/// survives the pulse being stopped and restarted.
+	/// </summary>
+	private int m_nTweenScaleIndex = 0;
+
+	/// <summary>
+	/// The building the pulse last started scaling, or null once it has been reset.
+	/// </summary>
+	private UI_LobbyBuilding m_TweenScaleBuilding = null;
+
+	/// <summary>
+	/// The pressed building seen on the previous frame, or null if none was pressed.
+	/// </summary>
+	private UI_LobbyBuilding m_PrevPressedBuilding = null;
+
+	/// <summary>
+	/// False until Update has applied building states at least once.
+	/// </summary>
+	private bool m_bBuildingStateApplied = false;
 
 	void Awake()
 	{
@@ -66,6 +93,8 @@
 		// hold that entry.
 		SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.TopInfo);
 
+		// The first pulse starts with the first building; later restarts continue from
+		// m_nTweenScaleIndex.
 		StartCoroutineButtonTweenScale();
 
 		UILabel label = transform.Find("UI_CharacterInfo/Sp_Frame/Lb_Name").GetComponent<UILabel>();
@@ -79,10 +108,27 @@
 	{
 		UI_LobbyBuilding isPressed = IsCheckPressedButton(m_lobbyBuilding);
 
+		// Building states are only applied when the pressed building differs from the previous
+		// frame, so SetState is no longer called on every building on every frame. The first
+		// frame always applies them.
+		if (m_bBuildingStateApplied && isPressed == m_PrevPressedBuilding)
+		{
+			return;
+		}
+
+		m_bBuildingStateApplied = true;
+		m_PrevPressedBuilding = isPressed;
+
 		if (isPressed != null)
 		{
-			// Pressing a building stops the pulse through SetState, and the flag records that it
-			// needs restarting.
+			// Pressing a building cuts the pulse short and stops it through SetState, and the
+			// flag records that it needs restarting. When the press moves from one building to
+			// another, the pulse is already stopped.
+			if (m_bCheckTweenScaleProcess == true)
+			{
+				StopButtonTweenScale();
+			}
+
 			m_bCheckTweenScaleProcess = false;
 
 			for(int i = 0; i < m_lobbyBuilding.Count; ++i)
@@ -106,7 +152,8 @@
 
 			if (m_bCheckTweenScaleProcess == false)
 			{
-				// A restarted pulse begins again at the first building after its full delay.
+				// A restarted pulse waits its full delay and then continues with the building after
+				// the last one it started scaling, rather than going back to the first building.
 				StartCoroutineButtonTweenScale();
 				m_bCheckTweenScaleProcess = true;
 			}
@@ -116,22 +163,33 @@
 
 	private void StartCoroutineButtonTweenScale()
 	{
-		StartCoroutine(ButtonTweenScale(null, 5.0f));
+		StartCoroutine(ButtonTweenScale(null, m_fTweenDelay));
 	}
 	
 	/// <summary>
-	/// Each cycle waits fTime, scales the current building up to 1.05 times its size over 1 second,
-	/// waits 1 second, scales it back, then moves to the next building. The index wraps around, so
-	/// with four buildings index 3 goes to 4 and becomes 0. The loop never ends and runs until the
-	/// coroutines are stopped.
+	/// Each cycle waits fTime, takes the building at m_nTweenScaleIndex and moves the index on to
+	/// the next building, then scales the building up to 1.05 times its size over 1 second, waits
+	/// 1 second and scales it back. The index wraps around, so with four buildings index 3 goes to
+	/// 4 and becomes 0. Because the index is a field and moves on as soon as a building starts to
+	/// grow, a restarted pulse continues with the building after the last one scaled, while a
+	/// pulse stopped during its wait shows the same building again. The loop never ends and runs
+	/// until the coroutines are stopped.
 	/// </summary>
 	private System.Collections.IEnumerator ButtonTweenScale(UIButton bt, float fTime)
 	{
-		int nIndex = 0;
 		while(true)
 		{
-			TweenScale btTweenScale = m_lobbyBuilding[nIndex].TWEENSCALE;
 			yield return new WaitForSeconds(fTime);
+
+			m_TweenScaleBuilding = m_lobbyBuilding[m_nTweenScaleIndex];
+			TweenScale btTweenScale = m_TweenScaleBuilding.TWEENSCALE;
+
+			m_nTweenScaleIndex += 1;
+
+			if (m_lobbyBuilding.Count <= m_nTweenScaleIndex)
+			{
+				m_nTweenScaleIndex -= m_lobbyBuilding.Count ;
+			}
 			
 			btTweenScale.from = m_ButtonInitSize;
 			btTweenScale.to = m_ButtonInitSize * m_fTweenScaleSize;
@@ -140,7 +198,7 @@
 			btTweenScale.ResetToBeginning();
 			btTweenScale.PlayForward();
 			
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(m_fTweenHoldTime);
 			
 			btTweenScale.from = m_ButtonInitSize * m_fTweenScaleSize;
 			btTweenScale.to = m_ButtonInitSize;
@@ -148,13 +206,6 @@
 			btTweenScale.style = UITweener.Style.Once;
 			btTweenScale.ResetToBeginning();
 			btTweenScale.PlayForward();
-			
-			nIndex += 1;
-			
-			if (m_lobbyBuilding.Count <= nIndex)
-			{
-				nIndex -= m_lobbyBuilding.Count ;
-			}
 		}
 	}
 
@@ -173,6 +224,26 @@
 		}
 	
 		return null;
+	}
+
+	/// <summary>
+	/// Cuts short a pulse in progress. Stopping the coroutine does not stop a tween that is already
+	/// playing, so the building the pulse last started scaling has its tween disabled and is
+	/// snapped back to its initial size, instead of staying enlarged while the pulse is stopped.
+	/// m_nTweenScaleIndex is left alone, so the next pulse continues in order.
+	/// </summary>
+	private void StopButtonTweenScale()
+	{
+		if (m_TweenScaleBuilding == null)
+		{
+			return;
+		}
+
+		TweenScale btTweenScale = m_TweenScaleBuilding.TWEENSCALE;
+		btTweenScale.enabled = false;
+		btTweenScale.transform.localScale = m_ButtonInitSize;
+
+		m_TweenScaleBuilding = null;
 	}
 
 	private void ClickSkill()
